A scheme item stores a from and a to range, but nothing says whether the bounds themselves count, so each caller has to decide that alone. Let a scheme item answer whether a given figure falls in its range, with both ends included, so slab checks agree everywhere.

The item keeps rangefrom and rangeto as two plain doubles, and the comment above them says outright that nothing here decides whether the bounds are inclusive. Any code that wants to know whether a figure earns the line's discount must therefore write its own comparison. With RangeFrom 10 and RangeTo 20, one caller using a strict upper bound rejects 20 while another using a non-strict one accepts it, and both are defensible from what the class says today. The scheme item is the natural owner of that rule, since it holds both ends.

I add one method, IsInRange, which takes a double and is true when it is at least RangeFrom and at most RangeTo. I choose inclusive at both ends because a from and to pair reads that way, and because a slab whose two ends are equal then still matches its single figure. Checking the pair in the setters is the other route the comment suggests, but the two values are assigned one after the other, so a check there could reject a valid pair halfway through, and it would change what assignment does today. The method only reads, so stored values stay as given.

For 10 to 20, the method gives true for 10 and 20, and false for 9.5 and 20.5. A reversed pair such as 20 to 10 matches nothing, without an exception. An item whose range is never assigned has 0 for both ends and matches only 0; I do not treat 0 as an open end, because nothing here gives it that meaning. Two slabs that share a bound, 10 to 20 and 20 to 30, both accept 20, so choosing between them remains the caller's job, as does passing a figure in the unit the range is kept in.

The field comment becomes false once the rule exists, so I reword it to name the method and the reversed case. SchemeBLL creates scheme items and needs no change, as nothing it sets behaves differently. A test should pin both bounds, a figure just outside each, an equal pair and a reversed pair.

@@ -24,7 +24,7 @@
         private SKU sku;
         /// <summary>
         /// RangeFrom and RangeTo are stored as given. Nothing checks that RangeFrom is at most
-        /// RangeTo, and nothing here decides whether the bounds are inclusive.
+        /// RangeTo. IsInRange counts both bounds as inside, so a reversed pair matches nothing.
         /// </summary>
         private double rangefrom;
         private double rangeto;
@@ -197,5 +197,17 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// True when value lies between RangeFrom and RangeTo, both bounds included. The value
+        /// must be in the same unit as the range. Items that share a bound both match it, and
+        /// choosing between them is left to the caller.
+        /// </summary>
+        public virtual bool IsInRange(double value)
+        {
+            return value >= RangeFrom && value <= RangeTo;
+        }
+        #endregion
     }
 }
